When a document has to be opened through the Windows shell, the code in OpenDocument is hard to read. It passes and compares bare Win32 numbers that only comments explain, and it repeats the same inline cast of the workbench to a form. Make this path readable on its own terms, so it can be maintained safely. The launch, the failure check and the error message must behave as they do today.

The shell branch hands the document path to ShellExecute and decides from the integer result whether to show an error. Two bare numbers carry the meaning. The last argument is 1, explained only by a trailing comment, and the result is compared with 32, explained by a three-line comment wedged between the call and the check. The expression that casts the workbench to a form also appears twice, once for Handle and once for Text inside a single very long MessageBox.Show line, where the workbench is fetched yet again as the owner.

I want the numbers to have names and the form to be fetched once. SW_SHOWNORMAL is already the name used in the trailing comment, so it becomes a private constant with that spelling. The threshold gets its own constant, and the explanation about values greater than 32 moves to it, so the comparison reads without commentary. A local variable holds the form and supplies the handle, the message box owner and the caption. With that in place, the message box call can be laid out one argument per line, like the ShellExecute call above it.

The larger alternative is to drop the Win32 call for Process.Start. I decide against it here: that API reports failure through exceptions instead of a return code, so the failure check would have to be rebuilt and its corner cases might differ. I also keep the "as" conversion and don't switch to a direct cast. If the workbench were ever not a form, reading Handle fails today with a NullReferenceException, and a direct cast would turn that into an InvalidCastException. One local with "as" keeps the same failure, still before the shell is called.

The results stay the same for every return value. If ShellExecute returns 2, the present check 2 <= 32 is true and the error box appears; with the named threshold the comparison is identical and the same box appears. A return of 33 skips the box in both forms, and 32 itself still counts as failure because the comparison remains inclusive. The owner passed to the message box becomes the local form, which is the same object as the workbench as long as that property returns one instance throughout the call, as it probably does. Both constants are compile-time integers with the old literal values, so the ShellExecute argument converts exactly as the literal does.

DocumentsView constructs the action with its viewer and calls Run, and neither the constructor nor that method changes its signature. Nothing public is added, since the constants are private. The branch depends on a live window and the real shell, so a manual check is the practical one: a document with a registered application should open with no message, and one whose path cannot be opened should give the existing error text, with the main window's caption and the error icon.

@@ -18,6 +18,14 @@
 	/// </summary>
 	internal class OpenDocument : ADActionBase
 	{
+		// Win32 show command that displays the opened window at its normal size.
+		private const int SW_SHOWNORMAL = 1;
+
+		// Win32 ShellExecute returns a value greater than 32 on success, so any value up to
+		// this one is treated as failure, for example when no application is registered for
+		// the file.
+		private const int MaxShellExecuteError = 32;
+
 		public OpenDocument(DocumentsViewer viewer) : base(viewer)
 		{
 			Identifier = "LANRITEC.GUI.AssociatedDocuments.EditDocument";
@@ -52,21 +60,25 @@
 				else 
 				{
 					string path = document.FullName;
+					System.Windows.Forms.Form window = GUIPlugin.Workbench as System.Windows.Forms.Form;
 					int result = LANRITEC.Util.Win32Api.Shell.ShellExecute(
-						(GUIPlugin.Workbench as System.Windows.Forms.Form).Handle,
+						window.Handle,
 						"open",
 						path,
 						string.Empty,
 						string.Empty,
-						1 //SW_SHOWNORMAL
+						SW_SHOWNORMAL
 						);
-					// Win32 ShellExecute returns a value greater than 32 on success, so any value
-					// up to 32 is treated as failure, for example when no application is
-					// registered for the file.
-					if (result <= 32) 
+					if (result <= MaxShellExecuteError) 
 					{
 						string message = AssociatedDocumentsViewsPlugin.Message.Format("Messages.OpenDocumentError", path);
-						System.Windows.Forms.MessageBox.Show(GUIPlugin.Workbench, message, (GUIPlugin.Workbench as System.Windows.Forms.Form).Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+						System.Windows.Forms.MessageBox.Show(
+							window,
+							message,
+							window.Text,
+							System.Windows.Forms.MessageBoxButtons.OK,
+							System.Windows.Forms.MessageBoxIcon.Error
+							);
 					}
 				}
 			}
